The number picker can only have its selection set when it is initialised; after that, only a user's click changes it. A screen that wants to move the choice from code, for instance to correct a value or jump back to a default, has to initialise the whole range again, which also throws away the scroll position. Let callers change the selected number on an initialised picker. The number should end up in view, with the list moving no further than necessary. An out-of-range number should be refused and change nothing. The value-change listener should not fire for such changes.

The selection lives in `m_currSelNumStr`, and `getSelectNum` returns it parsed as an int. The comment there says plainly how it gets its value: it holds the `currNum` given to `init` until a toggle is clicked. So a caller has a way to read the choice but no matching way to write it. The age dialog uses the component like this: it calls `init` on a year window and on a month window, assigns a listener to each, and reads both through `getSelectNum`. If it wanted to put the month back to some value later, its only route would be another `init` with the same range.

Calling `init` again is a poor substitute. It takes the range again, so the caller has to remember it, and it chooses the top row from the number passed in, whatever the user is looking at. With 1 to 20, seven rows shown and the list at the top, re-initialising on 5 makes 5 the top row although it was already in view. For a small correction, the list jumps for no reason.

What I want is a setter beside `getSelectNum` that accepts a number, rejects it if it is below `m_startNum` or above `m_endNum`, and otherwise stores it and makes sure its row can be seen. It returns a bool in the same spirit as `init`. The range check comes before anything is assigned, so a refused number leaves the old selection and the scroll position exactly as they were.

To decide whether to scroll, I compare positions in content space. The row's top is its distance from `m_startNum` times `m_cellHeight`, and the window begins at the content's local y and is `m_winHeight` tall. If the row starts above the window, it should become the top row. If its lower edge falls below the window, it should become the bottom row, which means the top row is the number minus `eShowCellNum` plus one. Otherwise only the toggle marks need renewing.

Take a cell height of 100, a window of 700, the range 1 to 20 and the content at y 0. Selecting 12 gives a row from 1100 to 1200, past 700, so the top row becomes 6 and rows 6 to 12 show. Selecting 5 instead gives 400 to 500, which is inside, so the list stays still. With the content at 900, selecting 3 gives a row top of 200, which is above the window, and 3 becomes the top row. Today none of these is possible without a fresh `init`.

Always putting the number at the top would be simpler, but it has a cost beyond the needless jump. Content positions are floats, and a row sitting exactly on the window's lower edge can compare as slightly outside. With the nearest-edge rule, such a misjudgement lays the list out almost where it already is. With a top-only rule it would shift by nearly a whole window.

The chosen top row still needs limits. `init` already holds them: if fewer than `eShowCellNum` numbers remain from the top row to the end, it backs up to `m_endNum - eShowCellNum + 1`, and then it never goes below `m_startNum`. The setter needs the same rule, because a scroll view that allows elastic overscroll can briefly sit beyond either end. If the content is at 1600 in my example and 16 is selected, the row top of 1500 is above the window, and 16 as top row would leave blank space under 20. I would rather move that rule into one private helper than keep two copies that may drift apart.

Expressed as a minimum followed by a maximum, the helper gives what the two conditions in `init` give. For 1 to 20 with seven rows, 18 becomes 14 either way, and 10 stays 10. For the range 1 to 3 with three rows shown, 3 becomes 1. The order would matter only if `eShowCellNum` were larger than the range, which `init` rules out by lowering it first; the lower bound is still applied last so the start would win. `init` therefore keeps its results, and the selection string still holds the requested number rather than the top row.

I keep the setter silent towards `mOnNumValueChange`. The caller already knows the number it has just passed, and a listener that corrects a value by calling the setter would otherwise be entered again from inside itself. This is a difference from clicking, so it belongs in the comment on the delegate field. Marking toggles may raise their own events, so it has to be checked that `UpdateToggle` suppresses those while it runs. The method also relies on a successful `init`, since the range and heights come from there, and its summary says so.

A test should pin the three scroll outcomes with the values above, and check that `getSelectNum` returns the new number while the listener stays uncalled. It should also select 0 and 21 on a 1 to 20 window and expect false with nothing moved, select the current number after scrolling away and expect it back in view, and initialise on 18 to confirm that the top row is still 14.

@@ -5,7 +5,8 @@
  * a given number and relabels it. As the content scrolls, OnScrollValueChanged moves cells between
  * the ends of the deque and renumbers them. When the view jumps past the pool, it falls back to
  * OnScrollLargeStep and a full refresh. The selection is kept as a string that UpdateToggle marks
- * and OnClickToggle changes before notifying mOnNumValueChange.
+ * and OnClickToggle changes before notifying mOnNumValueChange. setSelectNum changes it from code,
+ * scrolling only as far as needed to show the number, and does not notify.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,6 +114,7 @@
 
 	/// <summary>
 	/// スクローラーを更新したとき
+	/// （setSelectNumによる変更では呼ばれない）
 	/// </summary>
 	public OnNumValueChange mOnNumValueChange;
 
@@ -200,19 +202,8 @@
 		}
 
 		// 高さ（上限）を決める
-		if (m_endNum - m_currNum + 1 < eShowCellNum)
-		{
-			// Keeps a full window below the top row: start 1, end 20, 7 shown and currNum 18 gives
-			// 3 rows, so the top becomes 14 and rows 14 to 20 show; the selection string keeps 18.
-			m_currNum = (m_endNum - eShowCellNum + 1);
-		}
-
-		if (m_currNum < m_startNum)
-		{
-			// Needed when the range is shorter than the window, where the line above can fall
-			// below start.
-			m_currNum = m_startNum;
-		}
+		// Only the top row is adjusted; the selection string keeps the requested currNum.
+		m_currNum = ClampTopNum(m_currNum);
 
 		// Toggle 位置取り
 		float ContentHeight = m_cellHeight * m_totNum;
@@ -224,6 +215,18 @@
 		refresh(m_currNum);
 
 		return true;
+	}
+
+	/// <summary>
+	/// 一番上の行に置く数値を、ウィンドウ内に空行が出ない範囲に収める
+	/// </summary>
+	/// <param name="topNum">一番上の行に置きたい数値</param>
+	private int ClampTopNum(int topNum)
+	{
+		// Keeps a full window below the top row: start 1, end 20, 7 shown and topNum 18 gives 14,
+		// so rows 14 to 20 show. The start is applied last because the upper limit falls below it
+		// when the range is shorter than the window.
+		return Mathf.Max(Mathf.Min(topNum, m_endNum - eShowCellNum + 1), m_startNum);
 	}
 
 	/// <summary>
@@ -392,8 +395,46 @@
 	/// </summary>
 	public int getSelectNum()
 	{
-		// Holds init's currNum until a toggle is clicked.
+		// Holds init's currNum until a toggle is clicked or setSelectNum changes it.
 		return int.Parse(m_currSelNumStr);
+	}
+
+	/// <summary>
+	/// 選択中の数値をコードから変更する（initが成功した後に呼ぶこと）
+	/// 数値が表示範囲に無い時だけ、見える位置までスクロールする。mOnNumValueChangeは呼ばない
+	/// </summary>
+	/// <param name="num">選択する数値</param>
+	/// <returns>範囲外の数値なら何も変更せずにfalseを返す</returns>
+	public bool setSelectNum(int num)
+	{
+		if (num < m_startNum || num > m_endNum)
+		{
+			return false;
+		}
+
+		m_currSelNumStr = num.ToString();
+
+		// Both values are distances from the top of the content.
+		float viewTop = eContentTrans.localPosition.y;
+		float rowTop = (num - m_startNum) * m_cellHeight;
+
+		if (rowTop < viewTop)
+		{
+			// 表示範囲より上にあるので、一番上の行に置く
+			refresh(ClampTopNum(num));
+		}
+		else if (rowTop + m_cellHeight > viewTop + m_winHeight)
+		{
+			// 表示範囲より下にあるので、一番下の行に置く
+			refresh(ClampTopNum(num - eShowCellNum + 1));
+		}
+		else
+		{
+			// 既に見えているので、Toggleだけを更新する
+			UpdateToggle();
+		}
+
+		return true;
 	}
 
 	/// <summary>
